The file upload test covers three different things in one long run: PDFs picked from the menu, a PDF that is too big, and a PDF shared from another app. An early failure hides the later cases, and the checks are thin. A refused PDF is only known to show its modal, not to leave nothing behind. A shared PDF only has to give some new expense a server id. Give each path its own test, and have each check that the server gains exactly the expected expense, with its file, and nothing from a refused one.

The method PickedAndSharedFilesBecomeProcessingExpensesAndATooBigPdfIsRefused signs in once and then walks through three independent paths. It picks a PDF through two menu entries, offers the list a PDF of 4,000,000 bytes, and finally launches SplashActivity with a SEND intent. If the first pick breaks, nothing is learned about the refusal or the share, and the failing name says nothing about which path went wrong. So the first thing I want is one test per path.

The second problem is what each path proves. The picked part looks up the server record by RepositoryId and calls Assert.NotNull on its ImagePath. Indexing a JObject gives a JToken, and a property that holds an explicit JSON null comes back as a JValue object, not as a C# null. A record with "ImagePath": null therefore passes the present check, and so does one with an empty string, although the comment says the record must already carry an image path.

The refusal part only waits until the list's ModalType equals PdfTooBig. That proves a modal is shown. It does not prove that the upload is held back, because an app that shows the modal and still queues the file passes just as well. For a refusal, the absence of an expense is the point, and nothing in the present lines looks for it.

The shared part suffers from the same gap. It takes the local ids after the refusal and then waits until any expense outside that list has an ExternalId. If the refused file is stored late and gets its server id, it satisfies that wait even when the shared file never goes out. The two paths can cover for each other, which is a good reason to separate them rather than only add assertions at the end of the one run.

I considered leaving the method whole and sprinkling more checks into it. That keeps one sign-in and is cheaper to run, but it keeps the masking too. A theory is the other obvious form, but the menu entries are delegates, which attribute arguments cannot hold, and passing names to switch on would only add indirection. Two menu picks in one session are also worth keeping together, since the second one follows an earlier upload. The loop over PickPdfCommand and PickExpenseCommand therefore stays in a single test.

The steps that more than one test needs become private helpers in the class. PickPdf opens the upload information from a menu entry, waits for its button, stubs the chooser and returns the server record of the picked expense. SharePdf sends the intent and returns the server record of the expense that appears. Both return a JObject, so the checks afterwards speak about the server's state in one common form, whichever way the file came in.

The common check is AssertOnlyArrival. It compares the ExternalId values in an earlier copy of the server's expenses with the present ones, requires exactly one new id, and requires that id to belong to the returned record. It then casts ImagePath to string and rejects null and empty text. For the record with "ImagePath": null, the cast yields null and the check fails, where Assert.NotNull lets it through today. For a real path the outcome is the same as before.

Absence is awkward to test, because looking right after the modal may simply be too early. I take the check in two steps. First the local repository must hold no id that was not there before the big file was offered, since a local row is probably what a later send would start from. Then a small PDF is shared, and the server must have gained that one alone. The share gives a stray upload time to show up without a fixed delay. It is not absolute proof, since a file arriving later still slips by, but it is much more than a modal.

One combination deserves thought. If sharing is broken and the refused file sneaks through after the local check, the refusal test can take the stray expense for the shared one. That is where the separate share test earns its place: no big file is offered there, so a broken share has nothing to hide behind and times out after the 30 given to WaitUntil. If both files arrive, two new ids are on the server and the refusal test fails on the count.

The refusal test begins with one accepted pick. Today the list view model is fetched only after the menu picks, and List presumably depends on the list page being on the stack at that moment. Starting with a pick keeps that order instead of assuming where the app lands after sign-in. It also means that the refusal happens on a list that already has an upload, and the ids taken before the big file include that upload, so it is not mistaken for a leak.

File sizes need care once the share happens in two tests. The existing comment says that the server refuses a repeated receipt, and today the shared file is always 3000 bytes. I cannot rely on the server forgetting its expenses between tests, so the shared size now follows the expense count, as the picked size already does. With 5 expenses on the server, a pick uses 2005 bytes and a share right after it uses 3006, where the present code would send 3000 again. If the store persists, the count has grown by the next test and the file differs; if it starts afresh, a repeat is harmless.

SharePdf keeps the present wait and then asks the repository for the single expense that matches the same condition. Using Single here is deliberate: one intent should give one local expense, and two with server ids would be a defect that Any accepts. The server record is then found by ExternalId, the value the wait has just made sure of. That the shared expense also carries a stored file by then is my expectation from the picked path, and the new check pins it.

A class with several tests also changes what some comments can say. The test framework constructs the class anew for each test method, so the harness, the captured console and Dispose go with a test and not with a class. The opening comment, the summary of UploadTestsBase and the remark in its constructor all speak of the class today, which is harmless while each class has one test but misleading once this one has three. I reword those and leave the members themselves alone, because other test classes derive from this base and call its helpers.

The cost is three sign-ins instead of one, which I accept for failures that name their path. The old method name disappears, so a run filtered by that name has to use the class instead. What remains to confirm by running is that a harness can be built several times in a row for this class; since every upload class already builds its own, that should hold. No existing requirement is relaxed: both menu entries, the modal, the 4,000,000 byte file and the SEND intent are all still exercised.

@@ -1,11 +1,11 @@
 /*
  * Drives the signed-in app through the receipt upload paths, then checks the result in the
- * server's in-memory store. UploadTestsBase gives each test class a fresh harness and captures
+ * server's in-memory store. UploadTestsBase gives each test a fresh harness and captures
  * console output, so a toast can be awaited as text. It also writes receipt files to disk: a
  * minimal PDF padded to a chosen size and a valid grey PNG built chunk by chunk. Each test stubs
  * the photo or file picker to return such a path and runs a menu or list command on the UI thread.
  * It then looks the expense up on the server under the store's lock. Dispose must run so the
- * console and the picker stubs are restored for the next class.
+ * console and the picker stubs are restored for the next test.
  */
 using System;
 using System.IO;
@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// What the upload jobs share: a harness signed in per class, the console for toasts, files.
+    /// What the upload jobs share: a harness signed in per test, the console for toasts, files.
     /// </summary>
     public abstract class UploadTestsBase : IDisposable
     {
@@ -64,7 +64,7 @@
         protected UploadTestsBase()
         {
             // Synchronized because the app writes toasts from other threads while the test reads
-            // _console; all output of the class lands here until Dispose.
+            // _console; all output of the test lands here until Dispose.
             Console.SetOut(TextWriter.Synchronized(_console));
         }
 
@@ -206,39 +206,91 @@
     public class FileUploadTests : UploadTestsBase
     {
         [Fact]
-        public async Task PickedAndSharedFilesBecomeProcessingExpensesAndATooBigPdfIsRefused()
+        public async Task PdfsPickedFromBothMenuEntriesEachBecomeOneExpenseWithItsFile()
         {
             await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
-            // "Upload PDF" and "Upload image" in the menu open the upload information, whose button
-            // is the PDF picker (each picks another PDF: the server refuses a repeated receipt).
+            // "Upload PDF" and "Upload image" in the menu both lead to the PDF picker.
             foreach (var entry in new Func<MenuViewModel, ICommand>[] { m => m.PickPdfCommand, m => m.PickExpenseCommand })
             {
-                var menu = Menu();
-                _app.OnUi(() => { entry(menu).Execute(null); return true; });
-                Button understood = null;
-                // Polls until a modal on the current page shows a button with a command inside
-                // stkFSContainer; that button is the picker the loop taps.
-                await _app.WaitUntil(() => (understood = StartTests.Descendants(_app.CurrentPage).OfType<ModalTemplate>()
-                    .SelectMany(m => StartTests.Descendants(m.FindByName<StackLayout>("stkFSContainer"))).OfType<Button>().FirstOrDefault(b => b.Command != null)) != null);
-                // Each PDF is 2000 bytes plus the server's current expense count, so the two picks
-                // differ in size.
-                var size = 2000 + Expenses().Length;
-                Xamarin.Essentials.FilePicker.FileChooser = () => WriteFile("ticket.pdf", Pdf(size));
-                var picked = await _app.Captured(() => understood.Command);
-                // The server record for the picked expense must already carry an image path.
-                Assert.NotNull(Expenses().Single(e => (string)e["RepositoryId"] == picked.Seed)["ImagePath"]);
-            }
+                var before = Expenses();
+                AssertOnlyArrival(before, await PickPdf(entry));
+            }
+        }
+
+        [Fact]
+        public async Task ATooBigPdfIsRefusedAndLeavesNoExpenseBehind()
+        {
+            await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
+            // An accepted PDF first, so the refusal happens on a list that already has an upload.
+            await PickPdf(m => m.PickPdfCommand);
             var list = List();
+            var remoteBefore = Expenses();
+            var expenses = _app.Resolve<IExpenseRepository>();
+            var localBefore = expenses.Select(e => true).Select(e => e.Id).ToList();
 
             // Too big: 4,000,000 bytes.
             Xamarin.Essentials.FilePicker.FileChooser = () => WriteFile("big.pdf", Pdf(4000000));
             _app.OnUi(() => { list.PickPDFCommand.Execute(null); return true; });
             // The list shows its too-big modal instead of uploading.
             await _app.WaitUntil(() => Equals(list.ModalType, Galdetec.App.Enum.FloatingModalTypeEnum.PdfTooBig));
-
-            // A PDF shared from another app: the share sheet starts the app with a SEND intent.
+            Assert.False(expenses.Select(e => !localBefore.Contains(e.Id)).Any());
+
+            // Sharing a small PDF gives a stray upload of the refused one time to show up; the
+            // server must have gained the shared PDF alone.
+            AssertOnlyArrival(remoteBefore, await SharePdf());
+        }
+
+        [Fact]
+        public async Task APdfSharedFromAnotherAppBecomesOneExpenseWithItsFile()
+        {
+            await _app.SignInAndSynchronize("employee@galdetec.test", "employee");
+            var before = Expenses();
+            AssertOnlyArrival(before, await SharePdf());
+        }
+
+        /// <summary>
+        /// The server has gained exactly one expense since before: remote, with a stored file.
+        /// </summary>
+        private static void AssertOnlyArrival(JObject[] before, JObject remote)
+        {
+            var known = before.Select(e => (string)e["ExternalId"]).ToList();
+            var arrived = Expenses().Select(e => (string)e["ExternalId"]).Where(id => !known.Contains(id)).ToArray();
+            Assert.Equal((string)remote["ExternalId"], Assert.Single(arrived));
+            // A JSON null is a token and not a C# null, so the text of the path is checked.
+            Assert.False(string.IsNullOrEmpty((string)remote["ImagePath"]));
+        }
+
+        /// <summary>
+        /// Opens the upload information from a menu entry, picks a PDF with its button and returns
+        /// the server's record of the expense.
+        /// </summary>
+        private async Task<JObject> PickPdf(Func<MenuViewModel, ICommand> entry)
+        {
+            var menu = Menu();
+            _app.OnUi(() => { entry(menu).Execute(null); return true; });
+            Button understood = null;
+            // Polls until a modal on the current page shows a button with a command inside
+            // stkFSContainer; that button is the picker.
+            await _app.WaitUntil(() => (understood = StartTests.Descendants(_app.CurrentPage).OfType<ModalTemplate>()
+                .SelectMany(m => StartTests.Descendants(m.FindByName<StackLayout>("stkFSContainer"))).OfType<Button>().FirstOrDefault(b => b.Command != null)) != null);
+            // Each PDF is 2000 bytes plus the server's current expense count, so successive picks
+            // differ in size: the server refuses a repeated receipt.
+            var size = 2000 + Expenses().Length;
+            Xamarin.Essentials.FilePicker.FileChooser = () => WriteFile("ticket.pdf", Pdf(size));
+            var picked = await _app.Captured(() => understood.Command);
+            return Expenses().Single(e => (string)e["RepositoryId"] == picked.Seed);
+        }
+
+        /// <summary>
+        /// Shares a PDF from another app, which starts the app with a SEND intent, and returns the
+        /// server's record of the expense.
+        /// </summary>
+        private async Task<JObject> SharePdf()
+        {
+            // Sized by the expense count like the picked PDFs, so no test repeats a receipt.
+            var size = 3000 + Expenses().Length;
             var shared = new Android.Content.Intent("android.intent.action.SEND");
-            var uri = Android.Net.Uri.FromFile(new Java.IO.File(WriteFile("shared.pdf", Pdf(3000))));
+            var uri = Android.Net.Uri.FromFile(new Java.IO.File(WriteFile("shared.pdf", Pdf(size))));
             shared.ClipData = Android.Content.ClipData.NewUri(null, "pdf", uri);
             var expenses = _app.Resolve<IExpenseRepository>();
             // Select(e => true) lists every local expense; only ids missing from this list count
@@ -248,7 +300,9 @@
             // Passes once any new expense has been given a server ExternalId, which means the
             // shared file was posted.
             await _app.WaitUntil(() => expenses.Select(e => !before.Contains(e.Id) && e.ExternalId != null).Any(), 30);
-
+            // One intent gives one expense; Single fails if the file was taken in twice.
+            var posted = expenses.Select(e => !before.Contains(e.Id) && e.ExternalId != null).Single();
+            return Expenses().Single(e => (string)e["ExternalId"] == posted.ExternalId);
         }
     }
 }
